Agenda actions that touch the database fail badly. If saving a new appointment fails, for example because the chosen patient was removed from another screen after the list was loaded, the exception escapes the command and the secretary gets no useful explanation. When a status is changed on an appointment that someone else has just deleted, the row quietly vanishes with no message, and an old warning can stay on screen. Each of these failures should produce a clear message saying what did not happen and why. A failed save must not be recorded in the activity journal, and the typed motive must be kept so the entry can be retried.

Today `AjouterRendezVous` adds the new `RendezVous` and calls `db.SaveChanges()` with nothing around it. A foreign-key violation makes `SaveChanges` throw a `DbUpdateException`, and so does a locked database. The foreign-key case happens when the patient or practitioner held in `NouveauPatient` / `NouveauPraticien` was deleted after `Load` filled the combo boxes. The exception leaves the relay command unhandled, which in a WPF app probably ends in a crash dialog or worse. The secretary never sees a line in the status message explaining what went wrong.

`SetStatut` has the same gap, plus a quieter one. When `Find` returns null, because the appointment was deleted since the day was loaded, it saves nothing and reloads the day. The row simply disappears and `Message` is not touched. Whatever `Message` said before stays on screen, even an unrelated warning. The appointment can also be deleted between `Find` and `SaveChanges`. EF Core then sees zero affected rows and throws `DbUpdateConcurrencyException`, which is unhandled too.

I want one consistent way to word these failures: the action that failed, then the reason. A `DbUpdateException` message on its own is vague. It says the save failed and points to the inner exception. The useful reason, such as the constraint or the lock, sits in the innermost exception. So I add a small static helper, `MessageEchec(action, ex)`, that builds "⚠ {action} : {ex.GetBaseException().Message}". It sits next to `StatutLabel` with the other formatting helpers. The WhatsApp catch uses it as well. That catch currently prints "⚠ " + ex.Message with no hint that it was opening WhatsApp that failed. The exception there is probably a `Win32Exception`, whose base exception is itself, so the text just gains its context.

In `AjouterRendezVous` I wrap only `db.SaveChanges()` in the try, not the whole using block. That avoids re-indenting the initializer, and the `Add` call cannot hit the database anyway. On `DbUpdateException` I set the message and return from inside the using block, which still disposes the context. The early return matters for ordering. `_audit?.Log(...)` must not run, because the journal would claim an appointment was planned that does not exist. `NouveauMotif = ""` must not run either, so the motive stays in the box for a retry. `RechargerJour` is skipped because nothing changed. I catch `DbUpdateException` and not `System.Exception`. Other failures, such as the factory being unable to open a connection at all, are a different class of problem that this command should not disguise as "not saved".

In `SetStatut` the missing row and the concurrency exception mean the same thing to the user, so both set one constant text, `RdvIntrouvable`. Any other `DbUpdateException` goes through `MessageEchec("Statut non enregistré", ex)`. On success I now set `Message` to "✓ Statut : " + `StatutLabel(statut)` + ".". Without this, the new warnings would linger after a later successful click. This is a visible change: marking a status used to leave the message line alone. The day is still reloaded in every case, so a deleted row goes away as before, and the comment above `Find` is reworded to say the user is now told why.

Two examples. Say the patient "Amine B." is deleted in another window and the secretary then adds a 10:30 appointment for him. Today `SaveChanges` throws and the command crashes out. Afterwards `Message` reads "⚠ Rendez-vous non enregistré : " followed by the database's foreign-key reason, the journal stays untouched, and the motive is still typed. In the second case the secretary clicks "Confirmé" on a row the gérant has just deleted. Today the row silently disappears and `Message` keeps its old value. Afterwards it reads "⚠ Ce rendez-vous n'existe plus : il a été supprimé entre-temps." and the row disappears on reload.

Callers are unaffected in shape. The composition root still builds the view model transiently and the shell still calls `Load()`. The existing test runs `RappelWhatsApp` for an item with no phone number, which returns before the try, so its message is unchanged. `Load` and `RechargerJour` are left as they are. Their failures would come from reading, not saving, and are outside what this task asks.

Tests should pin down three things. First, a failing save in `AjouterRendezVous` logs nothing to the audit and keeps `NouveauMotif`. Second, `SetStatut` on a missing id sets the "n'existe plus" message and still reloads. Third, a successful status change replaces a stale warning with the "✓ Statut : Confirmé." text.

@@ -176,7 +176,14 @@
                 Motif       = string.IsNullOrWhiteSpace(NouveauMotif) ? null : NouveauMotif.Trim(),
                 Statut      = StatutRendezVous.Planifie,
             });
-            db.SaveChanges();
+            // A foreign-key or locked-database failure leaves nothing saved: no audit entry, no
+            // reload, and the motive stays typed so the entry can be retried.
+            try { db.SaveChanges(); }
+            catch (DbUpdateException ex)
+            {
+                Message = MessageEchec("Rendez-vous non enregistré", ex);
+                return;
+            }
         }
         // The audit must be logged before NouveauMotif is cleared below, because it reads the
         // motive as typed.
@@ -188,18 +195,29 @@
         RechargerJour();
     }
 
+    private const string RdvIntrouvable = "⚠ Ce rendez-vous n'existe plus : il a été supprimé entre-temps.";
+
     private void SetStatut(AgendaItem item, StatutRendezVous statut)
     {
         if (item is null) return;
         using (var db = _factory.CreateDbContext())
         {
-            // Find returns null if the appointment was deleted meanwhile. Nothing is saved, but
-            // the day is still reloaded.
+            // Find returns null if the appointment was deleted meanwhile; a deletion between Find
+            // and SaveChanges surfaces as a concurrency exception. Either way nothing is saved, the
+            // user is told why, and the day is still reloaded so the row goes away.
             var rdv = db.RendezVous.Find(item.Id);
-            if (rdv is not null)
+            if (rdv is null) Message = RdvIntrouvable;
+            else
             {
                 rdv.Statut = statut;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                    // Replaces any earlier warning that no longer applies.
+                    Message = "✓ Statut : " + StatutLabel(statut) + ".";
+                }
+                catch (DbUpdateConcurrencyException) { Message = RdvIntrouvable; }
+                catch (DbUpdateException ex) { Message = MessageEchec("Statut non enregistré", ex); }
             }
         }
         RechargerJour();
@@ -233,11 +251,11 @@
         try
         {
             // UseShellExecute is needed to hand the URL to the system's default handler. A failure
-            // only shows the exception message.
+            // (no handler registered, for example) is reported with what was being attempted.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             Message = "✓ WhatsApp ouvert pour " + item.Patient;
         }
-        catch (System.Exception ex) { Message = "⚠ " + ex.Message; }
+        catch (System.Exception ex) { Message = MessageEchec("Impossible d'ouvrir WhatsApp", ex); }
     }
 
     // Formats acceptés :
@@ -258,6 +276,11 @@
         // "213555123456". Input with no digits at all returns "".
         return digits.Length > 0 ? "213" + digits : "";
     }
+
+    // The innermost exception carries the real reason (foreign key, locked file…); the outer
+    // DbUpdateException message only says that the save failed.
+    private static string MessageEchec(string action, System.Exception ex) =>
+        $"⚠ {action} : {ex.GetBaseException().Message}";
 
     /// <summary>
     /// Planifie and any unlisted value both show as "Planifié".
